The lists that make up a SubtotalSet are spelled out twice: once where the element is read and again where it is written. Nothing ties the two together. If a list is handled on only one side, it is either never written, or written and then traced as unrecognized and skipped on the next read, so data is lost without a failure. Describe each list in one place that both reading and writing follow. The XML produced, the order of the lists, the handling of unknown or repeated elements and the results of reading must all stay as they are.

A SubtotalSet has two lists, groupings and measures, and the present code knows about them in two unrelated ways. Read has a switch with one case per element name, and each case looks up a surrogate, casts what it returns and appends it to the right collection. Write has two pairs of statements, each looking up a surrogate by the collection's runtime type and handing the collection over. The two methods have to agree on which lists exist, but that agreement lives only in the head of whoever maintains them.

The cost shows up when the set of lists changes. Suppose a third list is given a pair of statements in Write and the matching case in Read is forgotten. The code compiles, saving works, and on loading the new element falls into the default branch, which traces an error and calls reader.Skip(). The model opens without that list. The opposite slip, a case in Read with nothing in Write, drops the list on the next save with no trace at all.

The cause is that each list is really one small fact with three parts: the element name that introduces it, the collection on the set that holds it, and the item type its readings are cast to. Today these parts are scattered over a case label, a cast and a pair of statements in another method. I want that fact stated once, with both directions driven from it.

So I introduce a private ListProperty type carrying ElementName, GetItems and AppendItems, and a static ListProperties array with one entry for groupings and one for measures. Read finds the entry whose ElementName equals the current node name; Write walks the array. A new list then means one new entry, and an object initializer puts the read half and the write half next to each other, where a missing one is easy to spot.

A smaller option is a generic helper for the lookup and cast, with the switch left in place. That trims some repetition but keeps the actual problem, because Read and Write would still enumerate the lists separately. Going the other way, a class per list with overridden methods is heavier than two entries deserve. Delegates also let me avoid naming the collection types: GetItems returns object, and AppendItems keeps the same casts to IEnumerable of SubtotalSetGroupingItem and SubtotalSetMeasureItem that the switch has now.

One asymmetry has to survive. Reading looks up the surrogate by element name, while writing looks it up by the runtime type of the collection. It is tempting to use ElementName in both directions now that it is at hand, but nothing in this code proves that the two lookups give the same surrogate for every collection, so I leave that alone. In Write, the items are held as object and GetType() is called on that reference, which yields the same runtime type as before.

Order matters in Write and not in Read. The present code writes groupings first and measures second, so the array lists them in that order, and its comment says that the order is the written one. Read still accepts the elements in whatever order they come, since every child is looked up afresh.

Take a SubtotalSet whose children are SubtotalMeasureGroups followed by SubtotalGroupings. Under the present lines the second case runs first and appends to Measures, then the first case appends to Groupings. Under the new lines the first lookup returns the measures entry and the second the groupings entry, with the same surrogates asked for and the same collections filled. Writing that set afterwards gives groupings and then measures, both before and after.

Now take a child called Totals, which is no known list. Today it reaches the default branch, is traced with the format "Unrecognized element: {0} into the processing element: {1}." and is skipped. With the table, the lookup gives null and the else branch makes the same trace call with the same arguments, followed by the same Skip. The comparison is plain string equality, as it is in the switch, so a name such as subtotalgroupings in lower case stays unrecognized.

A repeated list element keeps accumulating. Two SubtotalGroupings elements with two and three items give five groupings today, and they still do, because AppendItems calls AddRange on the existing collection each time. One detail does shift: the switch fetches the collection before the surrogate reads, whereas the delegate fetches it after. That only matters if a surrogate replaced the set's collection while reading, and it is never handed the set, so I accept it.

The comments need care as well. The remark in Read about the cast belongs with the casts, so it moves to the table. The summary on Read now says that children not in ListProperties are the ones traced and skipped, and the opening comment points at the table. The serialization manager creates this surrogate by passing itself to the constructor, and that signature is untouched, so registration carries on unchanged.

A test should pin down the round trip: a set with items in both lists, written and read back, keeps the items and their order, and the output has the groupings element ahead of the measures element. Beside it I would want a set with two empty lists, since both collections go to their surrogates regardless of content, a document with the lists reversed, one with a repeated list, and one with an unknown child between two known ones, to show that reading resumes properly after the skip.

@@ -3,7 +3,8 @@
  * SubtotalMeasureGroups list. Each list is handled by a collection surrogate from the
  * serialization manager, looked up by element name when reading and by the collection's runtime
  * type when writing. Read results are appended to the set's existing Groupings and Measures
- * collections rather than replacing them.
+ * collections rather than replacing them. The lists themselves are described once, in
+ * ListProperties, which both reading and writing follow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,37 @@
 		private const string SubtotalGroupingsProperty = "SubtotalGroupings";
 		private const string SubtotalMeasureGroupsProperty = "SubtotalMeasureGroups";
 
+		// The lists of a SubtotalSet, in the order in which they are written. The casts require the
+		// collection surrogate's Read to return a sequence of the list's item type.
+		private static readonly ListProperty[] ListProperties = new ListProperty[]
+		{
+			new ListProperty
+			{
+				ElementName = SubtotalGroupingsProperty,
+				GetItems = subtotalSet => subtotalSet.Groupings,
+				AppendItems = (subtotalSet, items) => subtotalSet.Groupings.AddRange((IEnumerable<SubtotalSetGroupingItem>)items)
+			},
+			new ListProperty
+			{
+				ElementName = SubtotalMeasureGroupsProperty,
+				GetItems = subtotalSet => subtotalSet.Measures,
+				AppendItems = (subtotalSet, items) => subtotalSet.Measures.AddRange((IEnumerable<SubtotalSetMeasureItem>)items)
+			}
+		};
+
 		public SubtotalSetSurrogate(SerializationManager<SemanticModel> serializationManager)
 			: base(serializationManager)
 		{
+		}
+
+		/// <summary>
+		/// Ties the element name of a list to the SubtotalSet collection that holds its items.
+		/// </summary>
+		private sealed class ListProperty
+		{
+			public string ElementName { get; set; }
+			public Func<SubtotalSet, object> GetItems { get; set; }
+			public Action<SubtotalSet, object> AppendItems { get; set; }
 		}
 
 		#region ISurrogate Members
@@ -43,7 +72,7 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null when the reader is not on a SubtotalSet start element, and unknown children
+		/// Returns null when the reader is not on a SubtotalSet start element, and children not in ListProperties
 		/// are traced and skipped. If a list element appears twice, both readings are appended, so
 		/// the items accumulate.
 		/// </summary>
@@ -55,29 +84,20 @@
 
 				while (reader.MoveToNextDescendant())
 				{
-					Surrogate<SemanticModel> surrogate;
-					switch (reader.CurrentNodeName)
+					ListProperty property = ListProperties.FirstOrDefault(p => p.ElementName == reader.CurrentNodeName);
+					if (property != null)
 					{
-						case SubtotalGroupingsProperty:
-							surrogate = this.SerializationManager.GetSurrogate(SubtotalGroupingsProperty);
-							// The cast requires the collection surrogate's Read to return a
-							// sequence of SubtotalSetGroupingItem.
-							subtotalSet.Groupings.AddRange((IEnumerable<SubtotalSetGroupingItem>)surrogate.Read(reader));
-							break;
+						Surrogate<SemanticModel> surrogate = this.SerializationManager.GetSurrogate(property.ElementName);
+						property.AppendItems(subtotalSet, surrogate.Read(reader));
+					}
+					else
+					{
+						Diagnostics.DiagContext.SemanticModeling.TraceError(
+							"Unrecognized element: {0} into the processing element: {1}.",
+							reader.CurrentNodeName,
+							this.ElementName);
 
-						case SubtotalMeasureGroupsProperty:
-							surrogate = this.SerializationManager.GetSurrogate(SubtotalMeasureGroupsProperty);
-							subtotalSet.Measures.AddRange((IEnumerable<SubtotalSetMeasureItem>)surrogate.Read(reader));
-							break;
-
-						default:
-							Diagnostics.DiagContext.SemanticModeling.TraceError(
-								"Unrecognized element: {0} into the processing element: {1}.",
-								reader.CurrentNodeName,
-								this.ElementName);
-
-							reader.Skip();
-							break;
+						reader.Skip();
 					}
 				}
 
@@ -93,15 +113,15 @@
 		{
 			SubtotalSet subtotalSet = (SubtotalSet)obj;
 
-			// Both collections are always handed to their surrogates, groupings before measures.
+			// Every list is always handed to its surrogate, in the order of ListProperties.
 			writer.WriteStartElement(this.XmlNamespace, this.ElementName);
 
-			Surrogate<SemanticModel> surrogate;
-			surrogate = this.SerializationManager.GetSurrogate(subtotalSet.Groupings.GetType());
-			surrogate.Write(subtotalSet.Groupings, writer);
-
-			surrogate = this.SerializationManager.GetSurrogate(subtotalSet.Measures.GetType());
-			surrogate.Write(subtotalSet.Measures, writer);
+			foreach (ListProperty property in ListProperties)
+			{
+				object items = property.GetItems(subtotalSet);
+				Surrogate<SemanticModel> surrogate = this.SerializationManager.GetSurrogate(items.GetType());
+				surrogate.Write(items, writer);
+			}
 			
 			writer.WriteEndElement();
 		}
